On the refuel form, either an odometer reading or the hours used should be enough, but the form never says so. A fresh form invites input in neither field, and when a save is rejected because both are missing, only the odometer is marked. Both empty fields should invite input from the start, and a rejected save should mark both, so drivers see their choices.

The two section fillers treat odometer and hours as if neither wants input. OdometerSection sets the hint of hoursUsedSection to null, not that of its own field, and HoursUsedSection sets the same hint to null again. Nothing in them gives odometerSection a hint at all, so when the form is filled from a report it keeps whatever it had before. The rejection path has a similar bias: for KilometersOrHoursAreMissing the switch picks odometerSection as the only target, so hoursUsedSection is never marked although the code's name says either value would do.

I want each filler to own its own field and let the other reading decide the hint. The odometer asks for input unless Hours is positive, and hours asks unless Kilometers is positive. That keeps the order of the two calls irrelevant, since each reads only CurrentItem and writes only its own section. Setting both hints unconditionally to "Enter" would be simpler, but a report that already holds one reading would then still ask for the other, which is just as misleading as today.

For a report with Kilometers null and Hours null, the present lines leave the hours hint null and the odometer hint untouched; the new lines give both fields the translated "Enter". With Kilometers 84000 and Hours null, the odometer value is shown as before, the hours hint is null because a reading exists, and the odometer hint becomes "Enter", which probably only shows once that field is emptied. The lifted comparison treats null, 0 and negative numbers alike, so a stored 0 counts as no reading, exactly as the value lines already treat it.

On a rejected save I keep the odometer as the scroll target and add a second, optional field that is only marked. Scrolling needs one position, and moving it would change behaviour nobody needs changed. Making the target a list would touch every case for the sake of one. The liters case stays as it is: its code speaks of an invalid amount, not of one of two missing values, so marking a second field there would be a guess. Codes without a paired field leave the second variable null and behave as now, and an unknown code still neither scrolls nor marks anything.

One thing has to be checked on a device: how Alarm is cleared. If a mark goes away only when its own field changes, filling in the odometer would leave hours marked until the next reload or save, and that may deserve a follow-up in the field control. A test should pin the hints for four reports: neither reading, odometer only, hours only, and both, the last giving two null hints. It should also pin that KilometersOrHoursAreMissing marks both fields while still scrolling to the odometer, and that CommentIsMissing marks the comment alone.

@@ -181,9 +181,9 @@
 
         private void OdometerSection()
         {
-            // This filler clears the hours field's hint, not the odometer's, so Initialize leaves
-            // both odometer and hours without an Enter hint whatever the report holds.
-            hoursUsedSection.ValueHint = null;
+            // Odometer and hours hint at each other: one reading is enough, so this field asks for
+            // input only while the report has no positive Hours.
+            odometerSection.ValueHint = CurrentItem.Hours > 0 ? null : LocalizationManager.Translate("Enter");
             // Kilometers is nullable; null, 0 and negatives all fail the lifted comparison and
             // leave the field null.
             odometerSection.Value = CurrentItem.Kilometers > 0 ? NumbersManager.Convert<int>(CurrentItem.Kilometers.Value) : null;
@@ -191,7 +191,9 @@
 
         private void HoursUsedSection()
         {
-            hoursUsedSection.ValueHint = null;
+            // Mirrors the odometer field: the hours hint disappears as soon as Kilometers is
+            // positive.
+            hoursUsedSection.ValueHint = CurrentItem.Kilometers > 0 ? null : LocalizationManager.Translate("Enter");
             // Same rule as the odometer: only a positive Hours value such as 8 is shown.
             hoursUsedSection.Value = CurrentItem.Hours > 0 ? NumbersManager.Convert<int>(CurrentItem.Hours.Value) : null;
         }
@@ -383,10 +385,13 @@
                                 // 120 and a field at 450 give a scroll offset of 570.
                                 var scrollToTarget = stackTableView.Top;
                                 View target = null;
-
-                                // Five codes map to fields; here KilometersOrHoursAreMissing
-                                // points at the odometer field. Any other code leaves target null,
-                                // so there is no scroll and no alarm.
+                                // A second field that would also resolve the error. It is marked
+                                // together with the target but does not affect the scroll.
+                                View pairedTarget = null;
+
+                                // Five codes map to fields; KilometersOrHoursAreMissing scrolls to
+                                // the odometer field and marks the hours field as well. Any other
+                                // code leaves target null, so there is no scroll and no alarm.
                                 switch (result.InvalidMemberType)
                                 {
                                     case MachineValidationErrorCode.MachineIdIsMissing:
@@ -400,6 +405,7 @@
                                         break;
                                     case MachineValidationErrorCode.KilometersOrHoursAreMissing:
                                         target = odometerSection;
+                                        pairedTarget = hoursUsedSection;
                                         break;
                                     case MachineValidationErrorCode.CommentIsMissing:
                                         target = commentSection;
@@ -409,6 +415,10 @@
                                 {
                                     view.SmoothScrollTo(0, scrollToTarget + target.Top);
                                     (target as IValidationField).Alarm(true);
+                                    if (pairedTarget != null)
+                                    {
+                                        (pairedTarget as IValidationField).Alarm(true);
+                                    }
                                 }
                             }
                         });
